The limit page test accepts the stored start and end hours wherever they are selected in the page, so a page showing them in each other's hour lists still passes. Each hour should be accepted only in its own time's list, so that a swap is caught.

The test renders the page to one string and searches all of it. It checks that the hour list for AllowBeginTime is opened, then that an option for 8 is selected and an option for 18 is selected. Nothing connects an option to the list it sits in, and the hour list for AllowEndTime is never asked for. The hidden inputs are checked by name, but they are separate elements and say nothing about which hour the user sees chosen.

Take a page whose AllowBeginTime list selects 18 and whose AllowEndTime list selects 8, with the hidden inputs still holding 8:30 and 18:0. Today every assertion holds, because both selected options occur somewhere in the string. Once the search is confined to one list, the AllowBeginTime list has no selected option for 8 and the test fails there. For a correct page, with 8 in the first list and 18 in the second, it passes as before.

I want to cut out each list from its opening tag to the next closing select tag and look for the option only inside that piece. Comparing positions in the whole string would also work, but it depends on the order in which the two lists are rendered, which is not the point of the test. A small helper taking the field name keeps the opening-tag check that exists now and applies it to the end time as well. A list that is missing then fails on that check, and one with no closing select tag anywhere after it fails with a message naming the field.

The end time's list is probably marked up like the start time's, with AllowEndTime_Hour as both id and name, since the hidden inputs follow the same pattern; that should be confirmed against the widget. The option texts and the two hidden input checks stay as they are. The minute lists remain outside what this test pins down.

@@ -130,6 +130,17 @@
             }
         }
 
+        /// <summary>The markup of one time field's hour list, from its opening tag up to its closing tag.</summary>
+        private static string HourList(string html, string field)
+        {
+            string open = "<select id=\"" + field + "_Hour\" name=\"" + field + "_Hour\">";
+            Assert.Contains(open, html);
+            int start = html.IndexOf(open, StringComparison.Ordinal);
+            int end = html.IndexOf("</select>", start, StringComparison.Ordinal);
+            Assert.True(end > start, "The hour list of " + field + " is not closed.");
+            return html.Substring(start, end - start);
+        }
+
         /// <summary>The written view, compiled as ASP.NET compiles it (see WebViewTests), rendered by MVC's Razor view.</summary>
         private class CompiledView : RazorView
         {
@@ -185,9 +196,9 @@
             new ViewResult { View = new CompiledView(controller.ControllerContext, path, page), ViewData = new ViewDataDictionary(limit) }.ExecuteResult(controller.ControllerContext);
 
             string html = http.FakeResponse.Body.ToString();
-            Assert.Contains("<select id=\"AllowBeginTime_Hour\" name=\"AllowBeginTime_Hour\">", html);
-            Assert.Contains("<option value=\"8\" selected=\"selected\">8时</option>", html);
-            Assert.Contains("<option value=\"18\" selected=\"selected\">18时</option>", html);
+            // Each hour is looked for in its own field's list only, so swapped hours do not pass.
+            Assert.Contains("<option value=\"8\" selected=\"selected\">8时</option>", HourList(html, "AllowBeginTime"));
+            Assert.Contains("<option value=\"18\" selected=\"selected\">18时</option>", HourList(html, "AllowEndTime"));
             // The hidden input carries the name that the POST action binds (LimitInfo.AllowBeginTime/AllowEndTime).
             Assert.Contains("name=\"AllowBeginTime\" value=\"8:30\"", html);
             Assert.Contains("name=\"AllowEndTime\" value=\"18:0\"", html);
